The shared preset collection follows the account list only when accounts come and go. A preset for an account that is already present keeps the name, command line and export location it had when first created, so recordings can go out with outdated settings after the user edits an account.

Presets should follow edits to existing accounts, including a change to the chosen encoding, without waiting for an account to be added or removed. An edit that makes an account qualify, or stop qualifying, should take effect the same way. Consumers should be notified only when a preset really differs.

The sync pass walks the qualifying export accounts and looks up each one in `m_ConfigurationCollection` by `ID`. When nothing is found it builds a `PresetConfiguration` from the account's `PresetName`, `SelectedEncoding.Options` and `RemoteMediaLocation`. When something is found it does nothing at all. The comment above the lookup says as much: an existing preset is not updated when its account's name, options or location change.

There is a second half to the problem. The pass subscribes to `AccountManager.Accounts.CollectionChanged`, which speaks about membership of the list and not about the state of its members. Even if the lookup branch compared settings, an edit to an account that stays in the list would go unseen until some other account arrived or left. Both halves need an answer: the pass has to recognise a stale preset, and an edit has to start a pass.

Take an account with ID 7, preset name "Web", options "-b 2000" and some location. The first pass creates a preset with those values. The user renames it to "Web HD" and picks an encoding with options "-b 6000". Under the present lines no pass runs, and if one runs later because another account is added, `item` is not null for ID 7, so the preset still says "Web" and "-b 2000". Under the new lines the change notification starts a pass, the preset built from the account differs from the stored one, and the collection ends up holding "Web HD" with "-b 6000".

For the comparison I build the preset the account should have now and compare it with the stored one. That keeps the mapping from account to preset in one place, `CreatePreset`, so a new preset and a refreshed one cannot drift apart. `HasSameSettings` compares the three mapped properties with `Object.Equals`, which copes with a null name or location. It leaves `ID` out, because the two presets are paired by `ID` already. The price is one short-lived object per account per pass, which is negligible for a list of accounts.

I consider writing the new values straight into the existing preset, and decide against it. The collection raises nothing when a property of one of its items changes, so listeners would not learn of it. It would also alter an object that some consumer may be holding. Callers do copy the presets out: `RecordRow` builds a `List<PresetConfiguration>` from the collection. Swapping the element leaves any preset already handed out as it was and raises an ordinary Replace notification.

Removing the old preset and adding a new one would also notify, but it raises two events, passes through a state where the preset is missing, and moves it to the end of the collection. Assigning through the indexer keeps the position and the count. The count matters because the pass ends by comparing the number of qualifying accounts with the number of presets, as the comment there describes, and a replacement leaves that comparison alone.

Replacements follow the rule the pass already has for additions and removals: gather first, apply after the loops. At the point of applying I look the preset up again by `ID` and skip it if it is gone. A listener reacting to an earlier replacement might in principle affect the collection, so an index remembered from the first loop would be the wrong thing to trust.

For the trigger I use `INotifyPropertyChanged`. Accounts are edited through a UI, so the `Account` type probably implements it, but I still have to check that. `Watch` tests for the interface at run time, and an object without it is simply not watched; its preset is then refreshed on the next pass that something else starts. I watch the selected encoding as well as the account, since the command line comes from `SelectedEncoding.Options` and an encoding edited in place need not cause a notification from the account that uses it.

I watch every account and not only the qualifying ones. The header comment says an account qualifies only if it has an encoding whose options do not start with the marker prefix, so an account without an encoding has no preset today. If the user then picks a suitable one, that account is the one whose notification matters, and watching only the qualifying set would miss it. The reverse case works too: an account whose encoding is cleared drops out of the qualifying set, and the existing removal loop takes its preset away.

I do not filter on the property name. `PresetName` may well be derived from other properties, in which case its own name might never be announced, and a list of literal names would go stale quietly. The cost is that an unrelated account change runs a full pass. Such a pass finds every preset equal to its freshly built counterpart and changes nothing, so consumers hear nothing. If accounts turn out to announce something very frequent, a filter can be considered then.

Unsubscribing needs a record of what was subscribed. Walking the current accounts to detach would miss one that has just left the list, and its handler would live on. `m_WatchedSources` therefore holds exactly the objects carrying a handler; the start of a pass detaches them all and clears the list, and the end attaches to whatever the list contains by then. Two accounts that share one encoding object put it in the list twice and are detached twice, so the books balance; an edit there merely runs a second pass that finds nothing to do.

Detaching for the length of the pass mirrors what is already done with the `CollectionChanged` handler, and it stops a listener's reaction from starting a nested pass through an account. It also means an edit made on another thread in that short window is picked up only by the next pass. I accept that. Repeating until every preset compares equal could recurse without end if a location type ever lacked value equality, which is a worse failure than a brief delay.

Two things about consumers deserve a check. `SwitcherRecorder` looks presets up by `ID` and compares counts, so its handler may treat a replaced preset as already known and keep its older one; whether it reacts to a Replace action has to be confirmed. I also need to confirm that `PresetConfiguration` carries no state beyond the four properties set here, because a replacement would start that state afresh. Notifications are raised on whichever thread edits the account, as is already so for changes to the list.

A test should start with one qualifying account, change its preset name, and expect a single Replace event with the new name at the same index and an unchanged count. The same should hold for a different encoding and a different location. A property change that touches none of the three should raise no event. Giving an account its first encoding should add a preset, and clearing it should remove the preset. Finally, editing an account after it has left the list should have no effect on the collection.

@@ -2,10 +2,12 @@
  * Keeps a shared, lazily built collection of transcoding presets in step with the account list.
  * The first read of ConfigurationCollection either runs Initialize or waits for one already in
  * progress; Initialize serializes on a lock and signals a reset event when it is done.
- * UpdateCollection adds a preset for each qualifying export account not yet present, removes
- * presets whose account is gone, and resubscribes to account changes so that each later change
- * triggers another sync. Only non-FTP export accounts that have an encoding whose options do not
- * start with the marker prefix qualify.
+ * UpdateCollection adds a preset for each qualifying export account not yet present, replaces
+ * presets whose account settings have changed, removes presets whose account is gone, and
+ * resubscribes to account changes so that each later change triggers another sync. Both changes
+ * to the account list and edits to a listed account or its selected encoding count as changes.
+ * Only non-FTP export accounts that have an encoding whose options do not start with the marker
+ * prefix qualify.
  */
 using Components.UI.Services.Extensions;
 using Components.UI.Switcher;
@@ -14,6 +16,7 @@
 using Framework.Publishing.Descriptors;
 using System;
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Threading;
 using Components.UI.Controls;
 using System.Collections.Specialized;
@@ -33,6 +36,11 @@
         /// </summary>
         static ManualResetEventSlim InitializedResetEvent = new ManualResetEventSlim(true);
         static readonly object InitLock = new object();
+        /// <summary>
+        /// The accounts and encodings that currently carry the property handler, kept so that it
+        /// can also be removed from an account that has left the list.
+        /// </summary>
+        static readonly List<INotifyPropertyChanged> m_WatchedSources = new List<INotifyPropertyChanged>();
         static ObservableCollection<PresetConfiguration> m_ConfigurationCollection = new ObservableCollection<PresetConfiguration>();
 
         public static ObservableCollection<PresetConfiguration> ConfigurationCollection 
@@ -75,35 +83,29 @@
 
         private static void UpdateCollection()
         {
-            // Removing the handler before adding it back keeps a single subscription, however
-            // often this runs.
+            // Removing the handlers before adding them back keeps the subscriptions from piling
+            // up, however often this runs.
             AccountManager.Accounts.CollectionChanged -= TranscodingServices.OnAccountCollectionChanged;
+            TranscodingServices.UnwatchAccounts();
             if (m_ConfigurationCollection == null)
                 m_ConfigurationCollection = new ObservableCollection<PresetConfiguration>();
 
             var itemsToAdd = new List<PresetConfiguration>();
+            var itemsToReplace = new List<PresetConfiguration>();
             var itemsToRemove = new List<PresetConfiguration>();
             var accounts = TranscodingServices.GetExportAccounts().ToList();
 
             foreach (var account in accounts)
             {
-                // Matches by ID only, so an existing preset is not updated when its account's
-                // name, options or location change.
+                // Matches by ID, then compares the settings, so a preset whose account was
+                // edited is replaced by an up-to-date one.
                 var item = m_ConfigurationCollection.Where(a => a.ID == account.ID).FirstOrDefault();
+                var presetConfiguration = TranscodingServices.CreatePreset(account);
 
                 if (item == null)
-                {
-                    PresetConfiguration presetConfiguration = new PresetConfiguration()
-                    {
-
-                        ID = account.ID,
-                        Name = account.PresetName,
-                        CommandLine = account.SelectedEncoding.Options,
-                        ExportLocation = account.RemoteMediaLocation
-                    };
-
                     itemsToAdd.Add(presetConfiguration);
-                }
+                else if (!TranscodingServices.HasSameSettings(item, presetConfiguration))
+                    itemsToReplace.Add(presetConfiguration);
             }
 
             foreach (var item in m_ConfigurationCollection)
@@ -117,6 +119,16 @@
 
             // Changes are gathered first and applied after both loops, because changing the
             // collection while enumerating it would throw.
+            foreach (var config in itemsToReplace)
+            {
+                // Looked up again here, because a listener may have reacted to an earlier change.
+                var current = m_ConfigurationCollection.Where(a => a.ID == config.ID).FirstOrDefault();
+
+                // Assigning by index keeps the preset's position and raises a single Replace.
+                if (current != null)
+                    m_ConfigurationCollection[m_ConfigurationCollection.IndexOf(current)] = config;
+            }
+
             foreach (var config in itemsToAdd)
                 m_ConfigurationCollection.Add(config);
 
@@ -124,6 +136,7 @@
                 m_ConfigurationCollection.Remove(config);
 
             AccountManager.Accounts.CollectionChanged += TranscodingServices.OnAccountCollectionChanged;
+            TranscodingServices.WatchAccounts();
 
             // If the accounts changed during the pass and the counts differ, it syncs again; for
             // example, 3 qualifying accounts but 2 presets triggers another pass.
@@ -136,6 +149,60 @@
             TranscodingServices.UpdateCollection();
         }
 
+        static void OnAccountPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Any property may decide whether an account qualifies or what its preset holds, so
+            // the name is not examined; a pass that finds no difference changes nothing.
+            TranscodingServices.UpdateCollection();
+        }
+
+        static void WatchAccounts()
+        {
+            // Every account is watched, since an edit can make one qualify that did not before.
+            foreach (var account in AccountManager.Accounts)
+            {
+                TranscodingServices.Watch(account);
+                TranscodingServices.Watch(account.SelectedEncoding);
+            }
+        }
+
+        static void Watch(object source)
+        {
+            var notifier = source as INotifyPropertyChanged;
+
+            if (notifier == null)
+                return;
+
+            notifier.PropertyChanged += TranscodingServices.OnAccountPropertyChanged;
+            m_WatchedSources.Add(notifier);
+        }
+
+        static void UnwatchAccounts()
+        {
+            foreach (var source in m_WatchedSources)
+                source.PropertyChanged -= TranscodingServices.OnAccountPropertyChanged;
+
+            m_WatchedSources.Clear();
+        }
+
+        static PresetConfiguration CreatePreset(Account account)
+        {
+            return new PresetConfiguration()
+            {
+                ID = account.ID,
+                Name = account.PresetName,
+                CommandLine = account.SelectedEncoding.Options,
+                ExportLocation = account.RemoteMediaLocation
+            };
+        }
+
+        static Boolean HasSameSettings(PresetConfiguration first, PresetConfiguration second)
+        {
+            return Object.Equals(first.Name, second.Name)
+                && Object.Equals(first.CommandLine, second.CommandLine)
+                && Object.Equals(first.ExportLocation, second.ExportLocation);
+        }
+
         static IEnumerable<Account> GetExportAccounts()
         {
             var accounts = new List<Account>();
